When a study file is renamed, the navigation tree is meant to carry the new path on every node for that study. Today the nodes are read on the calling thread, before the UI thread takes over, so a node added in between keeps the old path, and a background caller reads UI collections unsafely. The lookup and the update should see the same tree.

UpdateNavigationTree works in two phases that do not belong to the same moment. First it walks pendingItems and historyItems on whatever thread called it and copies the nodes into treeItems. Only then does it go through applicationDispatcher.Invoke, and the lambda loops over that earlier copy. The update is on the UI thread, but the decision about which nodes to look at is not. The Thread.Sleep at the end suggests that callers are probably on a worker thread, which is exactly when the gap matters.

Two things can go wrong. If the UI thread inserts a node after the copy is made but before the lambda runs, that node is absent from treeItems and is never checked. And if the UI thread changes one of the Items collections while the worker is still enumerating it, the enumeration can throw an InvalidOperationException before any path is updated. Both come from reading controls owned by the UI thread outside the dispatcher call.

Take a pending list with one node whose SourceFile is C:\Studies\a.dat, and a call that replaces it with C:\Studies\b.dat. While Invoke is waiting its turn, a second node for C:\Studies\a.dat is inserted at the top. Under the present lines treeItems has one entry, so the first node ends at b.dat and the new one still points at a.dat. With the walk inside the lambda the list has two entries and both end at b.dat. If nothing changes in between, both versions visit the same single node and give the same result.

I want the walk inside the existing Invoke rather than in a separate Invoke of its own, because two calls would cure the unsafe read but leave the same window between them. A lock would not help either, since the controls know nothing about it. The walk goes into a small private method, GetStudyNodes, so the lambda stays readable. It still returns a list, pending nodes first and then the children of each history node, and it keeps the null handling: a null pendingItems gives an empty start and a null historyItems adds nothing. The history nodes themselves stay out of the list. The matching rule and the pause afterwards need no change, and a caller already on the UI thread should notice no difference. A background caller only has a little more work done inside the dispatcher call it already waits for.

A test can pin this down without real threads: a fake IDispatcher that inserts another matching node into pendingItems before it runs the action, followed by a check that both tags hold the new path. A second case should do the same with a child added under a history node, and a third should pass null for each tree in turn. Since the nodes are WPF controls, these tests have to run on an STA thread.

@@ -156,6 +156,26 @@
         }
 
         /// <summary>
+        /// Collects the nodes that can hold a study: the pending nodes plus the studies one level
+        /// below each history node. Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="pendingItems">List of treeview items</param>
+        /// <param name="historyItems">List of historyItems from treeview</param>
+        /// <returns>The nodes to check, pending nodes first.</returns>
+        private static List<TreeViewItem> GetStudyNodes(TreeViewItem pendingItems, TreeViewItem historyItems)
+        {
+            // History nodes themselves are left out, so they are never matched.
+            List<TreeViewItem> treeItems = pendingItems?.Items.OfType<TreeViewItem>().ToList() ?? new List<TreeViewItem>();
+            foreach (TreeViewItem tree in historyItems?.Items.Cast<TreeViewItem>() ?? Enumerable.Empty<TreeViewItem>())
+            {
+                // If the history item has children (studies) then add them to the list of items to be checked
+                treeItems.AddRange(tree.Items.OfType<TreeViewItem>().ToList());
+            }
+
+            return treeItems;
+        }
+
+        /// <summary>
         /// Task for updating nav tree
         /// </summary>
         /// <param name="newFileName">NewFileName</param>
@@ -164,18 +184,11 @@
         /// <param name="historyItems">List of historyItems from treeview</param>
         public void UpdateNavigationTree(string newFileName, string selectedFileName, TreeViewItem pendingItems, TreeViewItem historyItems)
         {
-            // The list holds the pending nodes plus the studies one level below each history node.
-            // History nodes themselves are never matched.
-            List<TreeViewItem> treeItems = pendingItems?.Items.OfType<TreeViewItem>().ToList() ?? new List<TreeViewItem>();
-            foreach (TreeViewItem tree in historyItems?.Items.Cast<TreeViewItem>() ?? Enumerable.Empty<TreeViewItem>())
-            {
-                // If the history item has children (studies) then add them to the list of items to be checked
-                treeItems.AddRange(tree.Items.OfType<TreeViewItem>().ToList());
-            }
-
             applicationDispatcher.Invoke(() =>
             {
-                foreach (TreeViewItem tree in treeItems)
+                // The nodes are collected in the same call that updates them, so the tree cannot
+                // change between the two steps.
+                foreach (TreeViewItem tree in GetStudyNodes(pendingItems, historyItems))
                 {
                     // Every tagged node is cast to SearchData. The match is an exact,
                     // case-sensitive path compare, and every matching node is updated, not just
